The four methods that build gifting change events each spell out their own loop for copying ids out of the incoming messages. The two that send to friends repeat the same loop word for word, and the accept and collect ones repeat the paired form. The rules that matter, input order and kept duplicates, therefore have to be upheld separately in every copy, and a slip in one would mismatch ids without any error. Please have the copying rule stated and carried out once for all four events. The events must carry exactly the same ids and item ids as today.

Each method here has one small job: take a list of messages, copy one or two string ids from each, and hand the result to an event constructor. Today that job is written out four times. MakeSendRequestChangeEventMessage and MakeSendGiftChangeEventMessage have identical loops over friends that add profileId, and differ only in the event they construct and the item id they pass on. The accept and collect methods each run a loop that adds to two lists at once.

Nothing is computed wrongly at present. The weakness is that the contract lives in a comment while its execution is spread over four bodies. The comment at the top promises that empty input yields empty lists and that duplicates are kept. For the paired events, order and length also carry meaning, since requestIds[i] has to belong with friendIds[i]. If someone later skipped an entry in one loop for one list only, the pairing would shift silently, because both sides are plain lists of strings.

I want one private helper, CopyIds, that takes the messages and a function choosing the id, and returns a new list with one entry per message in order. It has to be generic, because the three message types appear here only through their own id members, and I have no grounds to assume a common base type. A helper for the friend lists alone would remove the most obvious repetition but leave the paired loops, which are the ones where a slip does the most harm.

The obvious alternative is List<T>.ConvertAll called directly in each method, and it would give the same lists. I prefer the named helper by a modest margin: it gives the order and duplicates rule a single place to be written down, next to the loop that keeps it, and the index loop matches the way this class is already written. The selector can use the standard Converter<T, string> delegate, which only needs the System namespace imported. The public signatures stay as they are, so callers and the interface are unaffected.

For the paired events this means two passes over the input instead of one. The pairing still holds, because each pass visits every message once in the same order and adds exactly one entry, so position i in both results comes from message i. The cost is a second walk over what is probably a short list. It does make the summary on the accept method untrue, since that explains the pairing by a single pass, so the sentence has to give the shared input order as the reason instead. The summary on the collect method only speaks of index pairing and remains correct.

Take three friends with profile ids "a", "b", "a" and a requestItemId of 7. The present loop builds "a", "b", "a" and passes 7 along; the helper builds the same three entries, repeat included, and 7 goes through untouched. Take two received requests, "r1" and "r2", both sent by "s1". Today requestIds is "r1", "r2" and friendIds is "s1", "s1". With the helper the first call returns "r1", "r2" and the second returns "s1", "s1", so the index pairing is identical.

The edges also stay put. An empty list gives a list with no entries, because the loop body never runs. A null list fails today when Count is read, and the helper reads Count on it straight away, so it still fails with the same kind of exception. A null id inside a message is still copied as a null entry. Sizing the new list from messages.Count merely avoids regrowth and does not alter its contents.

A test should pin the contents of each event's id lists for a few messages with a repeated sender, checking order, length and index pairing for accept and collect, plus the empty case for all four. It should also confirm that the request and gift item ids arrive unchanged. How the events expose those lists still has to be checked before writing the assertions. The most likely mistake here is handing the wrong selector to one of the paired calls, so the test data should use message ids and sender ids that cannot be confused with each other.

@@ -4,6 +4,7 @@
  * state, so its methods can be called in any order. Empty input yields empty id lists, and
  * duplicates are kept.
  */
+using System;
 using System.Collections.Generic;
 using Belsavel.Core.ChangeEvents;
 using Belsavel.Core.GameContext;
@@ -21,37 +22,24 @@
         /// </summary>
         public IChangeEvent MakeSendRequestChangeEventMessage(List<FacebookFriendPlayingGameMessage> friends, int requestItemId)
         {
-            List<string> friendIds = new List<string>();
-            for (int i = 0; i < friends.Count; i++)
-            {
-                friendIds.Add(friends[i].profileId);
-            }
+            List<string> friendIds = CopyIds(friends, friend => friend.profileId);
             return new ChangeEvents.SendRequestChangeEventMessage(friendIds, requestItemId);
         }
         
         public IChangeEvent MakeSendGiftChangeEventMessage(List<FacebookFriendPlayingGameMessage> friends, int giftItemId)
         {
-            List<string> friendIds = new List<string>();
-            for (int i = 0; i < friends.Count; i++)
-            {
-                friendIds.Add(friends[i].profileId);
-            }
+            List<string> friendIds = CopyIds(friends, friend => friend.profileId);
             return new ChangeEvents.SendGiftChangeEventMessage(friendIds, giftItemId);
         }
 
         /// <summary>
-        /// One pass fills both lists, so requestIds[i] and friendIds[i] always come from the same
+        /// Both lists keep the input order, so requestIds[i] and friendIds[i] always come from the same
         /// received request and can be paired by index.
         /// </summary>
         public IChangeEvent MakeAcceptRequestChangeEventMessage(List<ReceivedRequestMessage> receivedRequests)
         {
-            List<string> requestIds = new List<string>();
-            List<string> friendIds = new List<string>();
-            for (int i = 0; i < receivedRequests.Count; i++)
-            {
-                requestIds.Add(receivedRequests[i].requestId);
-                friendIds.Add(receivedRequests[i].senderProfileId);
-            } 
+            List<string> requestIds = CopyIds(receivedRequests, request => request.requestId);
+            List<string> friendIds = CopyIds(receivedRequests, request => request.senderProfileId);
             return new ChangeEvents.AcceptRequestChangeEventMessage(requestIds, friendIds);
         }
         
@@ -60,14 +48,23 @@
         /// </summary>
         public IChangeEvent MakeCollectAndResendGiftChangeEventMessage(List<GiftMessage> receivedGifts)
         {
-            List<string> giftIds = new List<string>();
-            List<string> friendIds = new List<string>();
-            for (int i = 0; i < receivedGifts.Count; i++)
+            List<string> giftIds = CopyIds(receivedGifts, gift => gift.giftId);
+            List<string> friendIds = CopyIds(receivedGifts, gift => gift.senderProfileId);
+            return new ChangeEvents.CollectAndResendGiftChangeEventMessage(giftIds, friendIds);
+        }
+
+        /// <summary>
+        /// Copies exactly one id per message into a new list, in input order and with duplicates
+        /// kept, so lists copied from the same messages can be paired by index.
+        /// </summary>
+        private static List<string> CopyIds<T>(List<T> messages, Converter<T, string> selectId)
+        {
+            List<string> ids = new List<string>(messages.Count);
+            for (int i = 0; i < messages.Count; i++)
             {
-                giftIds.Add(receivedGifts[i].giftId);
-                friendIds.Add(receivedGifts[i].senderProfileId);
-            } 
-            return new ChangeEvents.CollectAndResendGiftChangeEventMessage(giftIds, friendIds);
+                ids.Add(selectId(messages[i]));
+            }
+            return ids;
         }
     }
 }
